The room 6 entry trigger does its work every time a collider with the right tag enters it, not just the first time. If the player leaves the trigger and comes back, or a second collider on the same object enters, the next room is created again at the end point and romnum goes up again. A returning Player is also launched a second time in mid-flight, and the wing is re-attached. The trigger should create the next room and count it only once. The Player should be launched only on the first entry.

Today OnTriggerEnter2D has two independent branches keyed on the collider's tag. The "Player" branch does several things. It enables the camera follow and PlayerControlRom6 and switches off PlayerMove. It sets the player's velocity to (3, 5), instantiates nextrom at endp and stores it in door.enter, increments GameInfoManager._instance.romnum, and reparents wing and xcq. The "player" branch also instantiates nextrom and increments romnum, then sets gravityScale to 2 and disables xcq's BoxCollider2D. Nothing records that any of this has already happened, so every later entry repeats it.

That is a real problem for a trigger whose job is to start the next room. OnTriggerEnter2D fires on every fresh entry, and it fires per collider. A player who bounces back out of the trigger after the (3, 5) launch and falls back in, or a player object carrying more than one collider, probably triggers the spawn again. Take romnum at 5 and a Player that enters, leaves and re-enters. Under the current lines there are two copies of the next room at endp and romnum ends at 7. door.enter points only at the second copy. The Player is also relaunched at (3, 5) from wherever it happens to be, and PlayerMove is switched off again. With the fix, the same sequence leaves one room, romnum at 6, and the first launch undisturbed.

I want two separate facts. The first is whether the next room has been placed, which both branches care about. The second is whether the Player has been launched, which only the uppercase branch cares about. A single flag covering the whole handler would be wrong for the lowercase branch. Its gravityScale and collider changes are harmless to repeat, and if the Player had already fired they would otherwise never run for a later lowercase "player" collider. So I keep a nextRomSpawned flag for the room and a playerLaunched flag for the launch.

The room creation and the romnum increment are written out identically in both branches. I move them into one private SpawnNextRom method that returns early once nextRomSpawned is set. Then both branches share one guarded path, and nobody can later fix one copy and forget the other. The Instantiate call keeps exactly the same arguments, endp's position and rotation, and still assigns door.enter. The first spawn behaves exactly as it does today.

For the Player branch, I add !playerLaunched to the tag condition and set the flag as the first statement inside. A repeat entry then skips the whole block: camera, controls, velocity, reparenting, wing offsets and animation. The Player branch calls SpawnNextRom where the inline Instantiate and romnum++ used to be, so it happens at the same point relative to the velocity set and the reparenting. If a lowercase "player" entered first, the Player still gets its launch the first time it arrives, but no second room appears.

I considered making Update stop redrawing once the room is placed, but that is not needed to fix the double spawn. The redraw only changes which prefab a future spawn would use, and after the first spawn no future spawn happens. I leave Update alone. Its header description stays accurate.

The header comment describes what the trigger does on entry. It needs a sentence saying that the room and romnum advance only once and that the Player is launched only on its first entry. Otherwise it reads as if every entry spawns a room. The comment in the lowercase branch about xcq's collider stays true, because that code still runs on each lowercase entry.

The public surface is unchanged. The fields rom6, wing, xcq, endp and door keep their names and types, and the tests already fetch the component from the room's "enter" part, so they keep working. A test should pin down the repeat case. After two enter events with the "Player" tag, romnum rises by exactly one, only one instance of the next room exists, and the player's velocity is not reset by the second event. After a "Player" event followed by a "player" event, romnum also rises by exactly one, the gravity scale is still set to 2, and xcq's collider is still disabled.

@@ -4,7 +4,8 @@
  * room and raises romnum. It also reparents the wing and xcq onto the player so they travel with
  * it. For the lowercase player tag it only spawns the next room, sets gravity scale to 2 and turns
  * off xcq's collider. Update redraws from NextRom while the next room's tag equals this object's
- * grandparent's tag.
+ * grandparent's tag. The next room is placed and romnum raised only once per trigger, and the
+ * Player is launched only on its first entry; later entries of either tag do not repeat them.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private GameObject nextrom;
     public DoorTrigger door;
     private GameObject camera1;
+    // Set once the next room has been placed at endp, so later entries do not place it again.
+    private bool nextRomSpawned;
+    // Set once the Player has been launched and has picked up the wing and xcq.
+    private bool playerLaunched;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,16 +44,16 @@
     //机器人碰撞后翅膀跟随开始飞行，生成下一关
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !playerLaunched)
         {
+            playerLaunched = true;
             camera1.GetComponent<FollowTarage>().enabled = true;
             rom6.GetComponent<PlayerControlRom6>().enabled = true;
             // PlayerMove is turned off before the launch velocity is set, and PlayerControlRom6
             // turns it back on once vertical velocity returns to 0.
             other.GetComponent<PlayerMove>().enabled = false;
             other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(3.0f, 5.0f);
-            door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
-            GameInfoManager._instance.romnum++;
+            SpawnNextRom();
             wing.transform.parent = other.transform;
             xcq.transform.parent = other.transform;
 
@@ -101,8 +106,7 @@
         }
         if (other.tag == "player")
         {
-            door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
-            GameInfoManager._instance.romnum++;
+            SpawnNextRom();
             other.GetComponent<Rigidbody2D>().gravityScale = 2f;
             // With its collider off, xcq no longer sets off the xcq-tag checks in npcTrigger and
             // TriggerLeftRom6.
@@ -110,4 +114,17 @@
 
         }
     }
+
+    // Places the next room at endp and raises romnum, but only the first time it is called, so
+    // re-entering the trigger never stacks extra rooms or skips room numbers.
+    private void SpawnNextRom()
+    {
+        if (nextRomSpawned)
+        {
+            return;
+        }
+        nextRomSpawned = true;
+        door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
+        GameInfoManager._instance.romnum++;
+    }
 }
